The invoice grid's reorder commands (to top, to bottom, to a given row, one place up) move only the focused row, even when several rows are selected, so regrouping lines means repeating the command for each one. Each command should move all selected rows as one block, in their current order and with gaps closed. For a given row, the block starts there, or ends on the last row if it is too long, and the question should mention the selected rows. Moving up does nothing if the first row is selected. A single row, or a focused row outside the selection, still moves alone. Afterwards only the moved rows are selected, and focus stays on the same item.

All four reorder handlers start from one number, `rowindex`, which is the data source index of `view.FocusedRowHandle`. They copy the grid's data source into a list, move that one item, store the list in `my_SpeedInvoiceDATA.TheInvoiceSItemGridByDapper`, and bind the grid to it again. Nothing in these lines asks the view which rows are selected. If the user marks three invoice lines and picks a command, one line moves and the other two stay behind.

The handlers do end with `view.SelectRow(view.FocusedRowHandle)`, which only matters when the grid allows multiple selection. So multiple selection is probably enabled on `gridView1`, although that setting still has to be checked. If it is off, `GetSelectedRows` gives the focused row at most, and the commands behave as they do now. The change is therefore safe either way, but it is only useful with multiple selection on.

Take rows A B C D E with B and C selected, focus on C, and the move to bottom. Today `rowindex` is 2, C is appended and the original at index 2 is removed, which gives A B D E C. B has stayed where it was, and the two lines the user wanted together are now apart. With the new lines the indexes are 1 and 2 and the block starts at 5 - 2 = 3, so the result is A D E B C.

I need two things: the set of rows to move, and one routine that moves a set to a start position. `GetRowIndexesToMove` answers the first with data source indexes in ascending order, so the block keeps its present order whatever order the view reports the selection in. `MoveRowsTo` does the second. Each handler then only decides where the block starts, which is the only point on which the four commands really differ.

Extending each handler separately would be the smaller step in design, but a poor one. The present code adjusts for the insert and the removal in four different ways: append and then remove at `rowindex`, insert and then remove at `rowindex + 1`, and so on. With several rows those offsets depend on how many selected rows lie before the target. Removing every moved row first and then inserting the block at its final index needs no offset at all, in either direction.

Removal runs from the highest index to the lowest, because removing a low index first would shift the ones still to be removed. The rows are read from the copied list before anything is removed. That also means I no longer pass a data source index to `view.GetRow`, which expects a row handle. Handles and indexes still have to agree for focus and selection, so the filters are cleared first as before, and the comment there has to give the new reason.

The focused row needs a rule of its own, since the user can focus a row that is not part of the selection. In that case moving the selection would touch rows the user is not pointing at. I return only the focused index when the selection does not contain it, which is today's behaviour for that row. If no data row is focused, the list is empty and every handler returns, matching the current checks for a negative `rowindex`.

A selection with gaps also needs a decision. Keeping the gaps has no clear meaning for a move to the top or the bottom, so the rows close up into one block everywhere. Moving up from A B C D E with B and D selected starts the block at index 0 and gives B D A C E. If the first selected row is already at index 0, moving up does nothing, which extends the present `rowindex <= 0` check to the block.

For the custom target I read the typed number as the row where the block begins. A target near the end may leave too little room, so the start is limited to `view.DataRowCount - indexes.Count`. Sending two rows to row 5 of 5 therefore places them on rows 4 and 5. Rejecting such a number would be the alternative, but the user plainly wants the rows at the end. The existing rejection of 0 or less and of numbers above the row count remains.

The question in `GetDecimalValueForm` speaks of the current row, which would mislead when several rows are about to move. I keep that text for one row and use a second Persian wording for a block, asking from which row onwards the selected rows should be placed. That wording also explains how the number is read.

Single-row results must not shift. For B sent to row 4 in A B C D E, the present lines insert at index 4 and remove index 1, which gives A C D B E with focus on handle 3. The new lines remove B, leaving A C D E, and insert it at index 3. The order and the focus are the same. The early exits for a row already in place are covered by one test in `MoveRowsTo`, which returns when the block already fills its target range.

After the rebind, focus goes to the start index plus the focused row's offset within the block. In the move to bottom above, C has offset 1 and gets handle 4. Then I call `ClearSelection` and select each moved row. The clearing matters more than before: a leftover selected row would join the next move without the user meaning it. It also lets the user repeat a move up with the same block.

The data flow around the move keeps its order: the invoice object gets the new list first, then the grid is bound to it, `ForceInitialize` runs, and focus is set once. Any code that reacts to a focus change should therefore see the same sequence as today. Both new methods are private, and the form is still created through its parameterless constructor or the one taking a `SpeedInvoiceDATA`, so callers have nothing to adapt. I also correct the file header and the method summaries, which speak only of a focused row.

A test should pin down the resulting order, the focused item and the selected rows for each command. The useful cases are a single row moved both ways, an adjacent pair, a selection with a gap, a focused row outside the selection, a block already in place, and a custom target too close to the end. One check by hand is also needed: whether the selection survives the clearing of an active filter. If it does not, only the focused row would move in that situation, which is what happens now.

@@ -3,9 +3,9 @@
  * auto-saved invoice in step with the grid. On the first item it creates the saved header, and it
  * can also refresh the product picture and the values on the scale panel. Row validation rejects
  * negative amounts, and a right click focuses the row under the pointer before the menu opens.
- * Four menu commands reorder rows: each asks that sorting and grouping be cleared first, clears
- * filters, rebuilds a copied list, and puts that list into both my_SpeedInvoiceDATA and the grid's
- * data source.
+ * Four menu commands reorder the selected rows as one block: each asks that sorting and grouping be
+ * cleared first, clears filters, rebuilds a copied list, and puts that list into both
+ * my_SpeedInvoiceDATA and the grid's data source.
  */
 using System;
 using System.Collections.Generic;
@@ -229,7 +229,7 @@
      
 
         /// <summary>
-        /// Moves the focused row to the top. If sorting or grouping is on and the user agrees, it
+        /// Moves the selected rows to the top. If sorting or grouping is on and the user agrees, it
         /// is cleared and the handler returns, so the command must be clicked again.
         /// </summary>
         private void barButtonItem_GotoFirstRow_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -265,36 +265,22 @@
             // to clear it.
             if (view.SortedColumns.Count > 0 || view.GroupedColumns.Count > 0) return;
             // Clearing column filters and find text makes every data row visible, so row handles
-            // equal data source indexes. The GetRow(rowindex) calls below depend on this, since
-            // they pass a data source index where a handle is expected.
+            // equal data source indexes. MoveRowsTo depends on this, since it sets focus and
+            // selection by data source index.
             view.ClearColumnsFilter();
             view.ApplyFindFilter(string.Empty);
             view.FindFilterText = string.Empty;
 
 
-            var rowindex = view.GetDataSourceRowIndex(view.FocusedRowHandle);
-
-            // Index 0 is already the first row, and a negative index means no data row is focused.
-            if (rowindex <= 0)
-                return;
-
-            // The reorder works on a copied list, which then replaces both
-            // my_SpeedInvoiceDATA.TheInvoiceSItemGridByDapper and the grid's data source.
-            // ForceInitialize rebuilds the rows before focus moves to the new position.
-            var source = (view.GridControl.DataSource as IEnumerable<InvoiceSItemGrid_DapperDATA>).ToList();
-            var row = view.GetRow(rowindex) as InvoiceSItemGrid_DapperDATA;
-            source.RemoveAt(rowindex);
-            source.Insert(0, row);
-            my_SpeedInvoiceDATA.TheInvoiceSItemGridByDapper = source;
-
-            view.GridControl.DataSource = source;
-            view.GridControl.ForceInitialize();
-            view.FocusedRowHandle = 0;
-            view.SelectRow(view.FocusedRowHandle);
-        }
-
-        /// <summary>
-        /// Moves the focused row to the bottom, with the same sort, group and filter steps as the
+            var indexes = GetRowIndexesToMove(view);
+            if (indexes.Count == 0)
+                return;
+
+            MoveRowsTo(view, indexes, 0);
+        }
+
+        /// <summary>
+        /// Moves the selected rows to the bottom, with the same sort, group and filter steps as the
         /// move to top.
         /// </summary>
         private void barButtonItem_GotoLastRow_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -330,30 +316,15 @@
             view.ClearColumnsFilter();
             view.ApplyFindFilter(string.Empty);
             view.FindFilterText = string.Empty;
-            var rowindex = view.GetDataSourceRowIndex(view.FocusedRowHandle);
-            // Returns when no data row is focused or the row is already last. For example, with 5
-            // rows and index 4, 4 + 1 >= 5 stops here.
-            if (rowindex < 0 || rowindex + 1 >= view.DataRowCount)
-                return;
-
-            var source = (view.GridControl.DataSource as IEnumerable<InvoiceSItemGrid_DapperDATA>).ToList();
-            var row = view.GetRow(rowindex) as InvoiceSItemGrid_DapperDATA;
-
-            // Appending first leaves the original at rowindex, so RemoveAt(rowindex) drops it. For
-            // example, A B C D E with B at 1 becomes A B C D E B, then A C D E B.
-            source.Insert(source.Count, row);
-            source.RemoveAt(rowindex);
-            my_SpeedInvoiceDATA.TheInvoiceSItemGridByDapper = source;
-
-            view.GridControl.DataSource = source;
-            view.GridControl.ForceInitialize();
-            // Focus follows the moved row to the last position.
-            view.FocusedRowHandle = view.DataRowCount - 1;
-            view.SelectRow(view.FocusedRowHandle);
-        }
-
-        /// <summary>
-        /// Moves the focused row to a 1-based position the user types into GetDecimalValueForm,
+            var indexes = GetRowIndexesToMove(view);
+            if (indexes.Count == 0)
+                return;
+
+            MoveRowsTo(view, indexes, view.DataRowCount - indexes.Count);
+        }
+
+        /// <summary>
+        /// Moves the selected rows to a 1-based position the user types into GetDecimalValueForm,
         /// after the same sort, group and filter steps as the other move commands.
         /// </summary>
         private void barButtonItem_GotoCustomRow_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -390,11 +361,14 @@
             view.ApplyFindFilter(string.Empty);
             view.FindFilterText = string.Empty;
 
-            var rowindex = view.GetDataSourceRowIndex(view.FocusedRowHandle);
-            if (rowindex < 0)
-                return;
-
-            var myform = new GetDecimalValueForm("سطر جاری به کدام سطر منتقل شود ؟", "");
+            var indexes = GetRowIndexesToMove(view);
+            if (indexes.Count == 0)
+                return;
+
+            var question = indexes.Count > 1
+                ? "سطرهای انتخاب شده از کدام سطر به بعد قرار گیرند ؟"
+                : "سطر جاری به کدام سطر منتقل شود ؟";
+            var myform = new GetDecimalValueForm(question, "");
             if (myform.ShowDialog() == DialogResult.OK)
             {
 
@@ -403,51 +377,15 @@
                 if ((int)myform.myValue <= 0) return;
                 if ((int)myform.myValue > view.DataRowCount) return;
 
-                // A target equal to the current position (index target - 1) changes nothing.
-                if (rowindex == (int)myform.myValue - 1) return;
-
-
-
-                var source = (view.GridControl.DataSource as IEnumerable<InvoiceSItemGrid_DapperDATA>).ToList();
-
-                var row = view.GetRow(rowindex) as InvoiceSItemGrid_DapperDATA;
-
-                // When moving down, the row is inserted at index target, one past its final place,
-                // because removing the earlier original shifts it back by one. For example, A B C
-                // D E with B (1) moved to row 4 gives A B C D B E, then A C D B E, with B at index
-                // 3.
-                if (rowindex < (int)myform.myValue - 1)
-                {
-                    source.Insert((int)myform.myValue, row);
-                    source.RemoveAt(rowindex);
-                }
-                else
-                {
-                    // When moving up, inserting at target - 1 pushes the original to rowindex + 1,
-                    // where it is removed. For example, D (3) moved to row 2 gives A D B C D E,
-                    // then A D B C E.
-                    source.Insert((int)myform.myValue - 1, row);
-                    source.RemoveAt(rowindex + 1);
-                }
-
-                my_SpeedInvoiceDATA.TheInvoiceSItemGridByDapper = source;
-
-                view.GridControl.DataSource = source;
-                view.GridControl.ForceInitialize();
-                // Focus goes to the target row as a 0-based handle.
-                view.FocusedRowHandle = (int)myform.myValue - 1;
-                view.SelectRow(view.FocusedRowHandle);
-
-
-
-            }
-
-
-
-        }
-
-        /// <summary>
-        /// Moves the focused row one place up, after the same sort, group and filter steps as the
+                // The block starts at the typed row, or ends on the last row if it is too long. For
+                // example, 2 rows sent to row 5 of 5 take rows 4 and 5.
+                var start = Math.Min((int)myform.myValue - 1, view.DataRowCount - indexes.Count);
+                MoveRowsTo(view, indexes, start);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected rows one place up, after the same sort, group and filter steps as the
         /// other move commands.
         /// </summary>
         private void barButtonItem_MoveUp_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -485,26 +423,59 @@
             view.FindFilterText = string.Empty;
 
 
-            var rowindex = view.GetDataSourceRowIndex(view.FocusedRowHandle);
-
-            // Row 0 cannot move up, and a negative index means no data row is focused.
-            if (rowindex <= 0)
-                return;
-
+            var indexes = GetRowIndexesToMove(view);
+
+            // A selection that includes row 0 cannot move up.
+            if (indexes.Count == 0 || indexes[0] == 0)
+                return;
+
+            MoveRowsTo(view, indexes, indexes[0] - 1);
+        }
+
+        /// <summary>
+        /// Returns the data source indexes of the selected rows in ascending order. If the focused
+        /// row is not selected, only its index is returned. With no focused data row the list is
+        /// empty.
+        /// </summary>
+        private static List<int> GetRowIndexesToMove(GridView view)
+        {
+            var focusedIndex = view.GetDataSourceRowIndex(view.FocusedRowHandle);
+            if (focusedIndex < 0)
+                return new List<int>();
+
+            var indexes = (view.GetSelectedRows() ?? new int[0])
+                .Select(handle => view.GetDataSourceRowIndex(handle))
+                .Where(index => index >= 0).OrderBy(index => index).ToList();
+            return indexes.Contains(focusedIndex) ? indexes : new List<int> { focusedIndex };
+        }
+
+        /// <summary>
+        /// Moves the rows at the given ascending indexes so that they form one block whose first
+        /// row ends up at index start. A block that is already there is left alone.
+        /// </summary>
+        private void MoveRowsTo(GridView view, List<int> indexes, int start)
+        {
+            if (indexes[0] == start && indexes[indexes.Count - 1] == start + indexes.Count - 1)
+                return;
+
+            var focusedOffset = indexes.IndexOf(view.GetDataSourceRowIndex(view.FocusedRowHandle));
             var source = (view.GridControl.DataSource as IEnumerable<InvoiceSItemGrid_DapperDATA>).ToList();
-            var row = view.GetRow(rowindex) as InvoiceSItemGrid_DapperDATA;
-            // The insert pushes the original one place down, so it is removed at rowindex + 1. For
-            // example, A B C D with C at 2 gives A C B C D, then A C B D.
-            source.Insert(rowindex - 1, row);
-
-            source.RemoveAt(rowindex + 1);
+            var rows = indexes.Select(index => source[index]).ToList();
+
+            // Removing from the highest index down keeps the lower indexes valid. For example,
+            // A B C D E with B and C moved to start 3 gives A D E, then A D E B C.
+            for (var i = indexes.Count - 1; i >= 0; i--)
+                source.RemoveAt(indexes[i]);
+            source.InsertRange(start, rows);
             my_SpeedInvoiceDATA.TheInvoiceSItemGridByDapper = source;
 
+            // ForceInitialize rebuilds the rows before focus and selection follow the block.
             view.GridControl.DataSource = source;
             view.GridControl.ForceInitialize();
-            // Focus follows the moved row to its new index, rowindex - 1.
-            view.FocusedRowHandle = rowindex - 1;
-            view.SelectRow(view.FocusedRowHandle);
+            view.FocusedRowHandle = start + focusedOffset;
+            view.ClearSelection();
+            for (var i = 0; i < rows.Count; i++)
+                view.SelectRow(start + i);
         }
     }
 }
